The polling settings under OblerelConnect (BusyInterval, IdleInterval, MinimumInterval, EscalateThreshold) are read only once, when the host starts. The service already watches the configuration and rebuilds collectors when it changes, but edits to these timing values are ignored until a restart. Timing changes should take effect on reload, just as collector changes do, and a malformed value must not stop the collector reload.

Today `OnStarted` reads the four timing values from the `OblerelConnect` section with `GetValue`, falling back to the current property values. It then registers `ConfigChangeCallback` on the reload token. That callback only calls `InitCollectorsBasedOnConfig` and re-registers itself, so it never touches `BusyInterval`, `IdleInterval`, `MinimumInterval` or `EscalateThreshold`. An operator who lowers BusyInterval from 60000 to 20000 in the running config still gets the 60000 schedule until the process restarts. The reload plumbing is already in place; it simply doesn't cover the timer settings.

I'll move the reading of the four values into one private method. `OnStarted` and `ConfigChangeCallback` both call it, so startup and reload follow the same rules. The method parses all four into locals before assigning any of them. `GetValue` throws when a value can't be converted to int, and reading them one by one could leave a half-applied set, such as a new busy interval with the old idle one. In `ConfigChangeCallback` the call gets its own try/catch, separate from the existing one around `InitCollectorsBasedOnConfig`. A bad timing value then only logs an error. The collector rebuild and the re-registration of the reload token still run, and that re-registration matters most, because without it later edits would be missed. At startup nothing is caught, so a bad value still surfaces as it does today.

I considered re-arming the timer right away from the callback, so that a shorter idle interval applies at once. I'm not doing that. `CollectDataAsync` stops the timer at the start of a round and re-arms it only at the end. Calling `timer.Change` from the config callback during a running round would restart ticks and let rounds overlap. The new values are instead picked up by `GetNextTimerInterval` when the current round finishes. The pending wait is therefore at most one old interval.

The fallback for a missing key stays the current property value. At startup that still means the constructor default or whatever a caller set before start. On reload, deleting a key keeps the value already in effect rather than reverting to the constant, and I'll update the comment in `OnStarted` to say so. `escalateCount` is left alone. A new `EscalateThreshold` simply applies to the running count, so a busy streak keeps its progress.

Example with the defaults and BusyInterval changed to 20000 while running: today, a busy round at count 5 schedules 60000 / 1 = 60000. With the change it schedules 20000. At count 25 with threshold 10 it computes 20000 / 4 = 5000, which is raised to the 6000 minimum. A test should pin down several things. A reload with new values changes `GetNextTimerInterval`'s output. A reload where one key fails to parse leaves all four properties unchanged and still rebuilds collectors. A reload that drops a key keeps the previous value.

@@ -155,13 +155,9 @@
         {
             logger.LogInformation("DataService OnStarted method called.");
 
-            var section = this.configuration.GetSection("OblerelConnect");
             // Configured values replace the constructor defaults. Any key that is absent keeps its
-            // default.
-            this.BusyInterval = section.GetValue("BusyInterval", this.BusyInterval);
-            this.IdleInterval = section.GetValue("IdleInterval", this.IdleInterval);
-            this.MinimumInterval = section.GetValue("MinimumInterval", this.MinimumInterval);
-            this.EscalateThreshold = section.GetValue("EscalateThreshold", this.EscalateThreshold);
+            // default. The same settings are applied again whenever the configuration reloads.
+            this.ApplyTimerSettings();
             // Register callback when config is changed.
             var token = this.configuration.GetReloadToken();
             registerCallback = token.RegisterChangeCallback(ConfigChangeCallback, token);
@@ -260,12 +256,41 @@
             this.lastDataCollectorsConfig = dataCollectorsConfig;
         }
 
+        /// <summary>
+        /// Reads the timer settings from the OblerelConnect section. An absent key keeps the value
+        /// currently in effect. The running timer is not re-armed here; the new values apply from
+        /// the next interval computed at the end of a collection round.
+        /// </summary>
+        private void ApplyTimerSettings()
+        {
+            var section = this.configuration.GetSection("OblerelConnect");
+            // Every value is parsed before any is assigned, so a bad value leaves all four as they were.
+            int busyInterval = section.GetValue("BusyInterval", this.BusyInterval);
+            int idleInterval = section.GetValue("IdleInterval", this.IdleInterval);
+            int minimumInterval = section.GetValue("MinimumInterval", this.MinimumInterval);
+            int escalateThreshold = section.GetValue("EscalateThreshold", this.EscalateThreshold);
+
+            this.BusyInterval = busyInterval;
+            this.IdleInterval = idleInterval;
+            this.MinimumInterval = minimumInterval;
+            this.EscalateThreshold = escalateThreshold;
+        }
+
         private void ConfigChangeCallback(object state)
         {
             this.logger.LogInformation("Detected the changes for instrument configuration file.");
             // Reload tokens fire once. The old registration is dropped and a fresh token is
             // registered after the reload, so later edits are still seen.
             this.registerCallback?.Dispose();
+            try
+            {
+                this.ApplyTimerSettings();
+            }
+            catch (Exception e)
+            {
+                this.logger.LogError(e, "Failed to apply timer settings from instrument's configuration.");
+            }
+
             try
             {
                 InitCollectorsBasedOnConfig();
